The debug asset can only run the game at whole multiples of normal speed. The slowest setting that still moves is 1, and the next step down is a full pause, so there is no way to watch a quick moment, such as a bite or a hook, in slow motion. Let the tester run the game at a fraction of the chosen speed, from the Inspector and from code at runtime, with one-click choices for normal, half and quarter speed. Assets that do not use this must keep the speed they have now.

The speed setting in this asset is a single serialized int, timeScale, with a default of 1. OnValidate assigns it to Time.timeScale through the TimeScale property each time a value changes in the Inspector. The comment on the field already states the limit: 1 is normal, 0 pauses, 2 doubles, and only whole multiples are possible. Between 0 and 1 there is nothing to choose.

That gap matters because slowing down is at least as useful for debugging as speeding up. Fast forward helps to get through waiting; slow motion helps to see what happens in a short animation or a timing window. With the present field a tester can stop the game or run it at full speed, and neither shows the movement itself.

The obvious answer is to turn timeScale into a float. I decide against it because TimeScale is a public property, and a change of its type could break code that stores it in an int or compares it as one. The callers I know of reach this asset through Singleton<DebugManager>.Instance.DebugParams and use other flags, but that is no proof that nothing else reads the speed. Leaving the int alone removes the question altogether.

Instead I keep timeScale as the base speed and add a slow motion switch with a divisor. The speed that counts becomes a new read-only float, EffectiveTimeScale: the base when the switch is off, the base divided by slowMotionDivisor when it is on. A divisor also reads naturally in the Inspector, since 4 means a quarter of the speed, and combining both values gives useful speeds above normal too, such as one and a half.

Take a base of 1. Today Time.timeScale receives 1, and the only lower value worth entering is 0, which stops the game. With the switch on and a divisor of 4, the new property gives 0.25. A base of 3 gives 3 today; with the switch on and a divisor of 2 it gives 1.5. With the switch off, both bases give exactly what they give now.

The division needs some care. Both operands are ints, so a plain timeScale / slowMotionDivisor would turn 1 over 4 into 0, and slow motion would show up as a pause. Casting the base to float first avoids that, and I leave a short comment there because the cast looks redundant to anyone who only sees a float return type.

A base of 0 stays 0 under any divisor, so pausing still works with slow motion on. A negative base is possible today and is passed straight on to Time.timeScale; I leave that alone, because it is a separate matter and dividing it makes it neither better nor worse.

The divisor itself must never be zero, or the division yields infinity or NaN. I limit it to between 2 and 20: 1 would make the switch pointless, and beyond 20 the game is close to standing still. The Range attribute enforces this only for the slider, so OnValidate clamps the value as well, and so does the property setter that code uses. The limits live in two constants, which keeps the slider and both clamps in agreement.

Runtime control needs more than a plain setter. OnValidate is an editor callback, so assigning a field from code would change the asset without changing the speed. The setter of IsSlowMotion therefore pushes the new speed at once. It does nothing when the value is unchanged, so code that assigns it repeatedly does not keep overwriting a time scale that the game has set for its own reasons, for example a pause menu.

The setter of SlowMotionDivisor follows the same idea: it stores the clamped number, and pushes it only while slow motion is on. When the switch is off the divisor has no influence on the speed, so there is no reason to touch Time.timeScale. Turning the switch on later picks up the stored number.

For the one-click choices I use ContextMenu entries, which belong to UnityEngine and need no custom editor class. Normal speed sets the base to 1 and switches slow motion off; half and quarter set the base to 1, store 2 or 4 as the divisor and switch it on. They reset the base on purpose, since half speed with a leftover base of 2 would really be normal speed. One limitation is that a menu call does not mark the asset as changed, so a choice made this way may not be saved with the project. For a momentary debug aid I find that acceptable, and ticking the box in the Inspector remains the way to keep it.

Existing assets have no stored value for the two new fields. Unity keeps the field initialisers in that case, so they load with slow motion off and a divisor of 2. OnValidate then pushes the same base speed as before, and the item flag handling that follows it is not involved. The file's opening comment and the comment on timeScale both describe the old direct copy, so they have to be reworded to mention the division.

Two things stay outside this change. Physics steps follow scaled time, so at a quarter speed they occur less often in real time and physics-driven motion may look coarse; adjusting Time.fixedDeltaTime would smooth that, but it would also change a project-wide setting from a debug asset. It also still has to be checked whether other code assigns Time.timeScale from TimeScale directly, because such code would ignore slow motion until it reads EffectiveTimeScale.

A test should pin down the arithmetic and the pushes. With the switch off, EffectiveTimeScale equals the base for 0, 1 and 3. With the switch on, a base of 1 over 4 gives 0.25 and not 0, and a base of 0 gives 0. Assigning 0 to SlowMotionDivisor leaves it at 2, and assigning 100 leaves it at 20. Setting IsSlowMotion to true changes Time.timeScale immediately, while setting it to the value it already holds leaves a Time.timeScale assigned from elsewhere untouched.

@@ -3,8 +3,9 @@
  * display toggles, forced fish size and weather, ad-ID and server selection, per-store version
  * numbers and item-use flags, mostly exposed as read-only properties and a few as settable ones.
  * Most properties return their field unchanged, while FishEatFast also requires debug mode.
- * OnValidate, which the editor runs when values change, pushes the time scale into Time.timeScale
- * and mirrors the itemUse flags into ItemManager when that singleton is alive.
+ * OnValidate, which the editor runs when values change, pushes the time scale, divided down while
+ * slow motion is on, into Time.timeScale and mirrors the itemUse flags into ItemManager when that
+ * singleton is alive.
  */
 using UnityEngine;
 
@@ -52,10 +53,26 @@
 
 
 	/// <summary>
-	/// OnValidate copies this into Time.timeScale; 1 is normal speed, 0 pauses and 2 doubles. Being
-	/// an int, it allows only whole multiples.
+	/// Base game speed; 1 is normal speed, 0 pauses and 2 doubles. Being an int, it allows only
+	/// whole multiples, and slow motion divides it to reach the speeds in between.
 	/// </summary>
 	[SerializeField] private int timeScale = 1;
+
+	/// <summary>
+	/// The speed that goes into Time.timeScale: the base speed, divided by the slow motion divisor
+	/// while slow motion is on.
+	/// </summary>
+	public float EffectiveTimeScale
+	{
+		get
+		{
+			if (!isSlowMotion)
+				return timeScale;
+
+			// The cast matters: dividing the ints would turn 1 / 4 into 0 and pause the game.
+			return (float)timeScale / slowMotionDivisor;
+		}
+	}
 
 	[SerializeField] private bool isDebugLogMode;
 	public bool IsDebugLogMode
@@ -112,6 +129,18 @@
     private float debugFishingPointActiveDistance;
 
 	[SerializeField] private bool isGameSpeed;
+
+	//*************************************************
+	// Limits shared by the Inspector slider, OnValidate and the SlowMotionDivisor setter.
+	private const int SlowMotionDivisorMin = 2;
+	private const int SlowMotionDivisorMax = 20;
+
+	[SerializeField][Tooltip("スローモーションフラグ true:timeScaleを下の値で割る")]
+	private bool isSlowMotion = false;
+
+	[SerializeField][Tooltip("スローモーション時にtimeScaleを割る値 2なら半分の速度")]
+	[Range(SlowMotionDivisorMin, SlowMotionDivisorMax)]
+	private int slowMotionDivisor = SlowMotionDivisorMin;
 
 	public bool isDebugForcedRetryHookOff { get { return isForcedRetryHookOff; } }
 	[SerializeField] private bool isForcedRetryHookOff;
@@ -232,6 +261,37 @@
 	public bool isDebuglureFishPointrDisp{ get{ return lureFishPointrDisp; } }
 
 	//************************
+	// スローモーション
+	/// <summary>
+	/// Settable at runtime; a change is pushed into Time.timeScale at once, because OnValidate does
+	/// not run for values set from code.
+	/// </summary>
+	public bool IsSlowMotion
+	{
+		get { return isSlowMotion; }
+		set
+		{
+			// Setting the same value again must not overwrite a time scale set by the game.
+			if (isSlowMotion == value)
+				return;
+
+			isSlowMotion = value;
+			ApplyTimeScale();
+		}
+	}
+	public int SlowMotionDivisor
+	{
+		get { return slowMotionDivisor; }
+		set
+		{
+			slowMotionDivisor = Mathf.Clamp(value, SlowMotionDivisorMin, SlowMotionDivisorMax);
+			// The divisor has no effect on the speed while slow motion is off.
+			if (isSlowMotion)
+				ApplyTimeScale();
+		}
+	}
+
+	//************************
 	// tutoRialArrowPositionSet
 	public bool isTutorialArrowPositionSet
 	{
@@ -276,8 +336,12 @@
 	bool[] itemUse = new bool[10];
 	void OnValidate()
 	{
-		// Runs on each Inspector edit, so a new timeScale takes effect immediately.
-		Time.timeScale = this.TimeScale;
+		// Range only limits the slider, so a value that reached the asset another way is clamped.
+		slowMotionDivisor = Mathf.Clamp(slowMotionDivisor, SlowMotionDivisorMin, SlowMotionDivisorMax);
+
+		// Runs on each Inspector edit, so a new timeScale or slow motion setting takes effect
+		// immediately.
+		ApplyTimeScale();
 
 		// Item flags are pushed only while the ItemManager singleton is alive; otherwise itemUse
 		// edits are not applied.
@@ -297,6 +361,41 @@
 		}
 	}
 
+	void ApplyTimeScale()
+	{
+		Time.timeScale = EffectiveTimeScale;
+	}
+
+	// Inspector context menu entries for the common speeds.
+	[ContextMenu("Normal Speed")]
+	void SetNormalSpeed()
+	{
+		timeScale = 1;
+		isSlowMotion = false;
+		ApplyTimeScale();
+	}
+
+	[ContextMenu("Half Speed")]
+	void SetHalfSpeed()
+	{
+		SetSlowSpeed(2);
+	}
+
+	[ContextMenu("Quarter Speed")]
+	void SetQuarterSpeed()
+	{
+		SetSlowSpeed(4);
+	}
+
+	void SetSlowSpeed(int divisor)
+	{
+		// The base goes back to 1 so that the result is a fraction of normal speed.
+		timeScale = 1;
+		slowMotionDivisor = divisor;
+		isSlowMotion = true;
+		ApplyTimeScale();
+	}
+
 	void Update()
 	{
 
